Every editor form builds a Pal_MReplace for the upload queue by assigning the icon, soft id, title, path, info, user and the literal "等待上传" one property at a time, and each form repeats that waiting-state text. Nothing helps with the string SoftID either, although the receiving side holds it as an integer. I want the model itself to offer one-step creation of a record that is waiting for upload, and a safe way to read and write the soft id as a number. It should also answer whether a record is waiting, whether its progress has been set, and whether it has what an upload needs. Stored values and defaults must not change.

Today Pal_MReplace is a plain mapped record with a Table attribute, Field attributes on each property, and private backing fields. It has only the parameterless constructor. Any code that queues an upload therefore has to know which properties make up a valid record and which text marks it as waiting. The editor forms do exactly that. Each one calls new Pal_MReplace(), sets FileIcon, Title, SoftID, Path, Info, State = "等待上传" and User in turn, and one form then sets ChannelType = 1. The sequence is duplicated, and so is the state literal. If one form gets a different spelling of that text, the record silently stops matching whatever later looks for waiting uploads.

The second gap is SoftID. The property is a string, and its own comment already says that FileReceiveEditorReplaceInfo holds the same value as an int, so a conversion is needed whenever the two meet. The forms fill SoftID straight from a text box, so the string can be empty, padded, or not a number at all. The class gives no help in telling those cases apart, and every consumer has to write its own parse.

The third gap is the sentinel values. The fields comment says ID, ProgressValue and ChannelType start at -1. For ProgressValue that means -1 stands for "no progress recorded yet". A caller that wants to know this has to hard-code the comparison against -1 itself.

I keep the solution inside the model, because these are facts about this record and not about any one form. First I add a public constant, StateWaitingUpload, holding exactly the text the forms assign today, "等待上传". Its value is copied from the existing literal and is not a new state, so the text stored in the State column stays the same for every record. I add no other state names. I only know this one from the code, and inventing the others would be guessing.

Next comes a second constructor. It takes the icon bytes, soft id, title, path, info and user in that order, and it sets State to StateWaitingUpload. It chains to the parameterless constructor with : this(), so the field initialisers run as before. ID, ProgressValue and ChannelType therefore still start at -1 in a record built this way, exactly as they do for a record built with new Pal_MReplace() and property assignments. I deliberately leave ChannelType out of the constructor. One form sets it to 1 and the other leaves it at its initial value. Forcing a channel type into the signature would either change what the second form stores or push a magic -1 into its call. A caller that needs a channel type sets the property afterwards, the way the primary form already does.

I also considered another way out: make the field initialisers match the DefaultValue arguments on the attributes, 0 for ProgressValue and 2 for ChannelType. That would change what a record built by the middle form carries into the insert, from -1 to 2, and whatever reads those columns may probably rely on the current values. The task says stored values and defaults must not change, so the initialisers stay at -1. I only extend the fields comment to say that the new constructor keeps those starting values.

For the soft id I add TryGetSoftID(out int softID) and SetSoftID(int softID). The reader uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so I need no Trim, and int.TryParse returns false for null without throwing. Take a record whose SoftID is "  42 ": TryGetSoftID returns true and yields 42. Take "abc" or null: it returns false and yields 0. The writer formats with the invariant culture, so SetSoftID(42) stores "42" whatever the thread culture is. These calls need System.Globalization, so the file gains that using next to System.

I make all of these methods rather than properties on purpose. The persistence layer maps this class through Field attributes. A new public property without one is probably ignored, but I still have to check how the mapper walks the type. Methods and a const field cannot be mistaken for columns at all. That keeps InsertUploadList and the rest of the data access path untouched, and the column set is exactly what it was.

IsWaitingUpload() compares State with the constant using ordinal comparison, because the value is a fixed marker and not user text. HasProgress() returns true when ProgressValue is zero or more, which turns the -1 sentinel into a named question. For a fresh record it returns false. After ProgressValue = 0 it returns true, so a record that has started at zero percent reads differently from one that never reported progress.

IsReadyForUpload() combines the checks an upload plainly depends on: Title, Path and User must not be null or empty, and SoftID must parse as an integer through TryGetSoftID. I leave FileIcon out of that test. The icon comes from an image lookup on the path, and a missing icon should not block a file from going out. Info is free text and is also left out. The method only reports; it throws nothing and changes no field, so existing flows that never call it behave as before.

Now two whole records. Under the present code, the primary form's sequence ends with State "等待上传", ChannelType 1, ProgressValue -1 and ID -1, and the soft id is whatever text was typed. With the new lines, new Pal_MReplace(icon, "42", "标题", path, "简介", user) followed by ChannelType = 1 gives the identical field values. In addition, IsWaitingUpload() is true, HasProgress() is false, TryGetSoftID yields 42, and IsReadyForUpload() is true as long as path and user are non-empty. If the text box held "4a2", the record is stored just as before, but IsReadyForUpload() and TryGetSoftID both return false, which a form can now check before queueing.

Every line that uses the class keeps compiling and keeps its meaning. The parameterless constructor is still there, every property keeps its name, type, attribute and getter and setter, ID is still settable from int.Parse or ToInt, and the object initialiser in the socket code still works. The comments on SoftID, State and ProgressValue gain a sentence each that points at the new helpers. The fields comment gains one about the constructor, so none of them go stale.

A test should pin down several things. The new constructor sets State to exactly "等待上传" and leaves ID, ProgressValue and ChannelType at -1. TryGetSoftID returns true and 42 for "42" and " 42 ", and false and 0 for null, the empty string and "abc". SetSoftID(-7) stores "-7". HasProgress flips from false to true when ProgressValue goes from -1 to 0. IsReadyForUpload turns false when any one of Title, Path, User or a numeric SoftID is missing, and stays true when FileIcon is null.

@@ -5,6 +5,7 @@
  * class only stores values and has no logic beyond its getters and setters.
  */
 using System;
+using System.Globalization;
 
 namespace GALBEZO.Model
 {
@@ -14,11 +15,41 @@
     [Table(TableName = "Pal_MReplace")]
     public class Pal_MReplace
     {
+        #region Constants
+        /// <summary>
+        /// 等待上传状态(与各窗体写入 State 的文本相同)
+        /// </summary>
+        public const string StateWaitingUpload = "等待上传";
+        #endregion Constants
+
         #region Constructor
         /// <summary>
         /// 构造函数
         /// </summary>
         public Pal_MReplace() { }
+
+        /// <summary>
+        /// 构造一条等待上传的记录
+        /// </summary>
+        /// <param name="fileIcon">图标</param>
+        /// <param name="softID">软件id</param>
+        /// <param name="title">名称</param>
+        /// <param name="path">保存路径</param>
+        /// <param name="info">简介</param>
+        /// <param name="user">用户</param>
+        public Pal_MReplace(Byte[] fileIcon, string softID, string title, string path, string info, string user)
+            : this()
+        {
+            // ID, ProgressValue and ChannelType keep their initial values; set ChannelType
+            // afterwards when the record belongs to a specific channel.
+            this._fileIcon = fileIcon;
+            this._softID = softID;
+            this._title = title;
+            this._path = path;
+            this._info = info;
+            this._user = user;
+            this._state = StateWaitingUpload;
+        }
         #endregion  Constructor
 
         #region properties
@@ -54,6 +85,7 @@
         {
             // Held as a string here, whereas FileReceiveEditorReplaceInfo holds SoftID as an int,
             // so moving a value between the two types needs a conversion.
+            // TryGetSoftID and SetSoftID do that conversion with the invariant culture.
             get { return this._softID; }
             set { this._softID = value; }
         }
@@ -94,6 +126,7 @@
         [Field("[State]")]
         public string State
         {
+            // Records waiting for upload carry StateWaitingUpload; IsWaitingUpload checks for it.
             get { return this._state; }
             set { this._state = value; }
         }
@@ -114,6 +147,7 @@
         [Field("[ProgressValue]", DefaultValue = 0)]
         public int ProgressValue
         {
+            // -1 means no progress recorded yet; HasProgress tells the two apart.
             get { return this._progressValue; }
             set { this._progressValue = value; }
         }
@@ -130,11 +164,60 @@
 
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// 是否处于等待上传状态
+        /// </summary>
+        public bool IsWaitingUpload()
+        {
+            return string.Equals(this._state, StateWaitingUpload, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 把软件id读成整数,无法读取时返回 false 并给出 0
+        /// </summary>
+        public bool TryGetSoftID(out int softID)
+        {
+            return int.TryParse(this._softID, NumberStyles.Integer, CultureInfo.InvariantCulture, out softID);
+        }
+
+        /// <summary>
+        /// 用整数设置软件id
+        /// </summary>
+        public void SetSoftID(int softID)
+        {
+            this._softID = softID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 进度值是否已设置
+        /// </summary>
+        public bool HasProgress()
+        {
+            return this._progressValue >= 0;
+        }
+
+        /// <summary>
+        /// 是否具备上传所需的内容:名称、保存路径、用户,以及可读成整数的软件id
+        /// </summary>
+        public bool IsReadyForUpload()
+        {
+            int softID;
+            return !string.IsNullOrEmpty(this._title)
+                && !string.IsNullOrEmpty(this._path)
+                && !string.IsNullOrEmpty(this._user)
+                && TryGetSoftID(out softID);
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
         /// In a new instance, ID, ProgressValue and ChannelType start at -1, not at the 0 and 2
-        /// given as DefaultValue on the attributes of the last two.
+        /// given as DefaultValue on the attributes of the last two. The constructor that builds
+        /// a waiting upload record keeps these starting values.
         /// </summary>
         private int _ID = -1;
         private byte[] _fileIcon;
